The index can look up regions for one document, but deleting, moving and stretching them always affects every region held for the sheet part. If a part holds regions from more than one document, a row shift in one of them also rewrites or deletes regions in the other, and the caller cannot prevent it. Please let callers of PruneStaleEntries, AdjustEntries and UpdateMatching optionally limit the operation to a single document. Calls that give no document must keep working on the whole part as they do today, so nothing in the sheet builder has to change.

The three methods that change regions during a row shift choose their entries by sheet part and geometry alone. AdjustEntries moves an entry whenever its region's CoversColumns(range) holds, PruneStaleEntries drops it whenever IsBefore(range) holds, and UpdateMatching stretches it when it fits the row window and shares a column with the range. None of them asks which document the entry's element lives in. The lookups used by the sheet builder, FindMatchingEntries and FindContainedEntries, do take a document next to the range, so a caller can select regions in one document but cannot restrict the changes that follow in the same way.

This matters only when one part's entries come from more than one document. AddEntry is called with a region and a document as separate arguments, so that is probably possible, although I should still check how often it happens in practice. When it does, the geometric tests cannot tell the entries apart, because two documents can easily hold regions over the same rows and columns. The operation then touches elements in a document the caller was not working on.

I give each of the three methods a trailing optional XDocument parameter that defaults to null, with null meaning the whole part. The sheet builder calls PruneStaleEntries(range), AdjustEntries(range, added) and UpdateMatching(range, from, to, count), and those calls still compile and select exactly what they select now. A required parameter would force a decision on each of those callers, and keeping a separate index per document would be a much larger restructuring for the same result. The rule itself goes into one small private method, InScope, so that the meaning of null cannot drift between the three places.

Take UpdateMatching with a range starting at row 3 and covering columns 1 to 4, fromRow 5, toRow 10 and rows 2. The window starts at row 5. Suppose the part holds two entries, both at rows 6 to 7 and columns 2 to 3, one in document A and one in document B. Under the present condition both pass and both are extended down by 2, ending at row 9. With document A given, the entry from B is skipped before the geometry is looked at and still ends at row 7, while the one from A ends at row 9. With no document given, both end at row 9 as before.

PruneStaleEntries needs more care, because it walks the list by index while removing from it. Say the list holds a, b and c, where a and c belong to document A, b belongs to B, and IsBefore(range) is true for all three. Today all three go. Limited to A, a is removed at index 0, b slides into that slot and is kept, the index advances to 1, and c is removed there, leaving only b. Putting the scope test into the same condition that keeps an entry is what makes this right: an entry from another document is simply a kept entry, so the index advances past it and the loop still ends.

One edge deserves a mention. A caller that passes a document variable which happens to be null gets the operation on the whole part, not an operation on nothing. That follows from using null as the default, and the comments on the methods state it, so it is a documented meaning and not a surprise. The comparison is by reference, so a second XDocument loaded from the same content does not count as the same document.

I leave CollectAdjacentEntries and CollectRegions as they are. The sheet builder calls both without a document, and they serve to gather entries or ranges for the caller, though CollectAdjacentEntries also stretches some regions in place. Whether they should be limited too is a separate question about what the builder wants to receive or have stretched there, and it does not have to be settled for the three operations here.

A test should put overlapping regions from two documents under one part, run each operation with one document given, and check that the other document's reference attributes and elements are untouched. The same setup without a document should show both sets changing, which pins the default. For pruning, the entries should include two neighbours from the given document as well as entries from the other one, since an index that wrongly advanced after a removal would skip the second neighbour.

@@ -109,9 +109,11 @@
         /// <summary>
         /// Stretches regions in the part of range down by rows, rewriting each one's attribute.
         /// With range starting at row 3 and fromRow 5, the window starts at 5, so a region starting
-        /// at row 4 stays as it is even if it shares columns with range.
-        /// </summary>
-        internal void UpdateMatching(RangeReference range, int fromRow, int toRow, int rows)
+        /// at row 4 stays as it is even if it shares columns with range. When document is given,
+        /// only regions of that document are stretched; null stretches them in every document of
+        /// the part.
+        /// </summary>
+        internal void UpdateMatching(RangeReference range, int fromRow, int toRow, int rows, XDocument document = null)
         {
             PartBucket bucket = null;
 
@@ -126,6 +128,10 @@
             foreach (var entry in bucket.Entries)
             {
                 var region = entry.Region;
+                if (!InScope(entry, document))
+                {
+                    continue;
+                }
                 // A region is stretched only when it lies wholly inside the row window and
                 // shares at least one column with the range.
                 if (region.GetFirstRow() >= firstRow && region.GetLastRow() <= toRow && region.GetLastColumn() >= range.GetFirstColumn() && region.GetFirstColumn() <= range.GetLastColumn())
@@ -138,9 +144,10 @@
 
         /// <summary>
         /// Moves by offset every region in the part of range for which CoversColumns(range) holds,
-        /// and rewrites its attribute.
-        /// </summary>
-        internal void AdjustEntries(RangeReference range, int offset)
+        /// and rewrites its attribute. When document is given, only regions of that document are
+        /// moved; null moves them in every document of the part.
+        /// </summary>
+        internal void AdjustEntries(RangeReference range, int offset, XDocument document = null)
         {
             PartBucket bucket;
             if (entryCount == 0 || !(buckets.TryGetValue(range.SheetPart, out bucket)))
@@ -150,7 +157,7 @@
 
             foreach (var entry in bucket.Entries)
             {
-                if (entry.Region.CoversColumns(range))
+                if (InScope(entry, document) && entry.Region.CoversColumns(range))
                 {
                     entry.Region.MoveBy(offset);
                     entry.Refresh();
@@ -159,9 +166,20 @@
         }
 
         /// <summary>
-        /// Deletes, from both the list and the XML, every entry whose region IsBefore range.
-        /// </summary>
-        internal void PruneStaleEntries(RangeReference range)
+        /// Tells whether an operation limited to document may change the entry. A null document
+        /// means no limit, so every entry of the part is in scope.
+        /// </summary>
+        private static bool InScope(IndexEntry entry, XDocument document)
+        {
+            return document == null || entry.Document == document;
+        }
+
+        /// <summary>
+        /// Deletes, from both the list and the XML, every entry whose region IsBefore range. When
+        /// document is given, entries of other documents are kept; null deletes from every
+        /// document of the part.
+        /// </summary>
+        internal void PruneStaleEntries(RangeReference range, XDocument document = null)
         {
             PartBucket bucket;
             IndexEntry entry;
@@ -183,7 +201,7 @@
                 entry = bucket.Entries[index];
                 // The index advances only for kept entries, because RemoveAt shifts the next entry
                 // into the current slot.
-                if (!entry.Region.IsBefore(range))
+                if (!InScope(entry, document) || !entry.Region.IsBefore(range))
                 {
                     index++;
                     continue;
